A NAC group can be asked whether it has sounders or strobes of a given family, but the answer depends on where the caller starts and never goes beyond yes or no. Starting from a group number, one sounder family and the strobes cannot be asked about at all, although a group node can be. Starting from a group node, nobody can learn which devices matched, so a rule or message cannot point at them. Both starts should cover every family, and a group node should also yield its matching devices, empty when there are none. Existing checks must keep their answers.

The private search behind every check, HasSounderOfGroup, fills an ArrayList with the matching nodes, compares its Count with zero and returns the result. The nodes themselves are found and then thrown away. The comment there even says so: the matches are collected only to be counted. Any code that wants to name the sounder concerned, move to it or look at its properties has to build a search of its own, with the same kinds and the same SiNumber condition.

The second gap sits in the public members. The checks that start from a node cover five families, ending with a sounder family and a strobe family that have their own name arrays, Fnx425USounders and Fnx425UStrobes. The checks that start from a number stop after the one using Mss40xSounders. Nothing in the search explains that difference: the number route takes whatever name array it is handed, so the last two families are simply missing from it.

The number route is the easy half. Two more members that hand the existing arrays to IsGroupRelatedWith are enough, and they behave like their neighbours, including false for a null environment. I keep them as instance members because the number-based check beside them is one, and a caller holding the shared helper then asks all of them in the same way.

For the matching devices I want the check and the listing to rest on one search, not two that happen to look alike. So the filling of the ArrayList becomes SearchSoundersOfGroup, which returns the collection, and HasSounderOfGroup becomes a comparison of its Count with zero. The node route gets the same shape: SearchSoundersOfNodeNacGroup holds the null guard, the climb to the top of the tree and the reading of SiNumber, while the check counts its result and the listing converts it. If the condition ever changes, both answers change together.

One alternative is to make the private methods public and let callers pass name arrays. That would spread the knowledge of which kinds form a family over the callers, which is what the present named checks avoid. Another is a single listing that takes a family as an enum value. It would need a new type and a mapping from it to the arrays, and it would read differently from the checks beside it. Five short named listings follow the pattern that is already there.

I limit the listings to the group node. A node belongs to one tree, and the code climbs to the top of that tree, so the result comes from one configuration. A number is matched against every root in the environment, and the check only needs the first root that has a match. A listing by number would have to decide whether to mix devices from several roots, and I see no reason to settle that before someone needs it. The callers that work with these families mostly hold a node anyway, for instance NacGroupActivationPatternHandler.

Take a group node whose SiNumber is "3", in a tree with two sounders of the Mss40xSounders kinds that also carry "3". Today the search puts two nodes in oFound, 2 > 0 is true, and the caller gets true and nothing else. Afterwards the check still counts two and returns true, while the matching listing returns a list with those two nodes, in the order in which the search added them.

Now take a group with SiNumber "7" and no sounder of that family carrying it. The check gives false before and after, because the count is 0. The listing gives an empty list. A null group gives false today through the guard. With the guard returning an empty ArrayList, the check still comes out false and the listing comes out empty, so a caller can loop over the result without testing it first.

The ArrayList is untyped, so the listing has to convert its entries. I use Cast and not OfType: if the search ever put something other than an IConfigurationNode in there, OfType would drop it silently, and the listing would then disagree with the check, which counts it. The search starts from an IConfigurationNode and probably collects the same type, but SearchForNode should be checked for that. The conversion happens only in the listing, so the existing checks gain no new way to fail.

The stored SiNumber text still goes to the search without parsing, from the same place as before. If a group has no number, whatever GetPropertyValue returns is passed on exactly as today, so the odd cases of the search are neither better nor worse, and the check and the listing agree on them. I don't want to change that meaning along the way, since the present callers make decisions from these checks.

ToList gives each caller a fresh list, so sorting it or removing entries touches neither the tree nor a later call. The nodes in it are the configuration's own nodes, not copies, which is what a caller needs in order to point at a device. The cost is the same single search as a check. Two comments become false and have to follow: the one about collecting only to count, and the file header, which names two private entry points and says that they end in HasSounderOfGroup.

Tests should pin down that, for each of the five families, the listing from a node is non-empty exactly when the check from that node is true. They should cover two matching sounders, a sounder with a different number, a sounder of another family with the same number, and a null group. For the number route, the two new checks need a match that lies only in the second root, a number without a match, and a null environment. The present checks need the same cases, to show that their answers do not move.

@@ -1,11 +1,12 @@
 /*
  * Answers whether a NAC group has sounders or strobes of a given family in the configuration. It
  * can start from a group number, searched over every root of the environment, or from a group
- * node, searched within its own top-level tree. Each public check only picks one of the static
- * name arrays and hands it to one of two private entry points. Both entry points end in
- * HasSounderOfGroup, a search by property value through the shared Instance, which is created on
- * first use and then reused.
+ * node, searched within its own top-level tree. For a group node it also lists the sounders or
+ * strobes found. Each public check or listing only picks one of the static name arrays and hands
+ * it to one of three private entry points. All of them end in SearchSoundersOfGroup, a search by
+ * property value through the shared Instance, which is created on first use and then reused.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BRATEZA.PanelConfig.Common;
 using BRATEZA.PanelConfig.Common.Domain.Data;
@@ -56,6 +57,10 @@
 
 		public bool IsGroupRelatedWithMSS40xSounder(int iGroup, IEnvironment oEnv) => IsGroupRelatedWith(iGroup, oEnv, Mss40xSounders);
 
+		public bool IsGroupRelatedWithFnx425USounder(int iGroup, IEnvironment oEnv) => IsGroupRelatedWith(iGroup, oEnv, Fnx425USounders);
+
+		public bool IsGroupRelatedWithFnx425UStrobe(int iGroup, IEnvironment oEnv) => IsGroupRelatedWith(iGroup, oEnv, Fnx425UStrobes);
+
 		public static bool IsNodeNacGroupRelatedWithFulleonSounder(IConfigurationNode oNacGroup) => IsNodeNacGroupRelatedWith(oNacGroup, FulleonSounders);
 
 		public static bool IsNodeNacGroupRelatedWithFulleonStandaloneVSounder(IConfigurationNode oNacGroup) => IsNodeNacGroupRelatedWith(oNacGroup, FulleonStandaloneVSounders);
@@ -65,6 +70,20 @@
 		public static bool IsNodeNacGroupRelatedWithFnx425USounder(IConfigurationNode oNacGroup) => IsNodeNacGroupRelatedWith(oNacGroup, Fnx425USounders);
 
 		public static bool IsNodeNacGroupRelatedWithFnx425UStrobe(IConfigurationNode oNacGroup) => IsNodeNacGroupRelatedWith(oNacGroup, Fnx425UStrobes);
+
+		// The listings run the same search as the checks that start from a group node, but give
+		// the sounders or strobes themselves. A null group, or a group without any of the kind,
+		// gives an empty list.
+
+		public static List<IConfigurationNode> GetFulleonSoundersOfNodeNacGroup(IConfigurationNode oNacGroup) => GetSoundersOfNodeNacGroup(oNacGroup, FulleonSounders);
+
+		public static List<IConfigurationNode> GetFulleonStandaloneVSoundersOfNodeNacGroup(IConfigurationNode oNacGroup) => GetSoundersOfNodeNacGroup(oNacGroup, FulleonStandaloneVSounders);
+
+		public static List<IConfigurationNode> GetMSS40xSoundersOfNodeNacGroup(IConfigurationNode oNacGroup) => GetSoundersOfNodeNacGroup(oNacGroup, Mss40xSounders);
+
+		public static List<IConfigurationNode> GetFnx425USoundersOfNodeNacGroup(IConfigurationNode oNacGroup) => GetSoundersOfNodeNacGroup(oNacGroup, Fnx425USounders);
+
+		public static List<IConfigurationNode> GetFnx425UStrobesOfNodeNacGroup(IConfigurationNode oNacGroup) => GetSoundersOfNodeNacGroup(oNacGroup, Fnx425UStrobes);
 
 		private static bool IsGroupRelatedWith(int iGroup, IEnvironment oEnv, string[] sSounders)
 		{
@@ -76,9 +95,21 @@
 
 		private static bool IsNodeNacGroupRelatedWith(IConfigurationNode oNacGroup, string[] sSounders)
 		{
+			return SearchSoundersOfNodeNacGroup(oNacGroup, sSounders).Count > 0;
+		}
+
+		private static List<IConfigurationNode> GetSoundersOfNodeNacGroup(IConfigurationNode oNacGroup, string[] sSounders)
+		{
+			// Cast rather than OfType: an entry of another type must not vanish silently, or the
+			// listing would disagree with the check, which counts every entry.
+			return SearchSoundersOfNodeNacGroup(oNacGroup, sSounders).Cast<IConfigurationNode>().ToList();
+		}
+
+		private static System.Collections.ArrayList SearchSoundersOfNodeNacGroup(IConfigurationNode oNacGroup, string[] sSounders)
+		{
 			if (oNacGroup == null)
 			{
-				return false;
+				return new System.Collections.ArrayList();
 			}
 			// Climbs to the top of the group's tree so the search covers the whole configuration
 			// holding the group, not just the group's own sub-nodes.
@@ -89,17 +120,22 @@
 			}
 			// Unlike the number-based path, the group's SiNumber is passed on as the stored text,
 			// without parsing.
-			return HasSounderOfGroup(oRoot, oNacGroup.GetPropertyValue(DevicePropertyName.SiNumber), sSounders);
+			return SearchSoundersOfGroup(oRoot, oNacGroup.GetPropertyValue(DevicePropertyName.SiNumber), sSounders);
 		}
 
 		private static bool HasSounderOfGroup(IConfigurationNode oRoot, string sGroup, string[] sSounders)
 		{
+			return SearchSoundersOfGroup(oRoot, sGroup, sSounders).Count > 0;
+		}
+
+		private static System.Collections.ArrayList SearchSoundersOfGroup(IConfigurationNode oRoot, string sGroup, string[] sSounders)
+		{
 			var oFound = new System.Collections.ArrayList();
-			// The matches are collected only to be counted. The property-name and value arrays
-			// pair up by index, so this search has the single SiNumber condition.
+			// The checks only count the matches, the listings hand them out. The property-name and
+			// value arrays pair up by index, so this search has the single SiNumber condition.
 			Instance.SearchForNode(true, true, false, sSounders, oFound, oRoot,
 				new string[] { DevicePropertyName.SiNumber }, new[] { sGroup });
-			return oFound.Count > 0;
+			return oFound;
 		}
 
 		#endregion
